Saving a new audit writes the Audit13new and part1 rows and then builds the dependent tables one after another. If any step throws, everything written so far stays in the database, and the form stays in add mode. Saving again then writes a second audit beside the incomplete one.

A new audit should be saved whole or not at all. After a failed add, none of its rows should remain, the form should keep its entries and be ready for another save, SaveFlag should be 0, and the original error should still reach the caller. Editing and deleting must behave as they do now.

The add path in SaveRecord is a long chain of separate writes. It inserts Audit13new, takes the new id from Function.Scope_id into the auditid box, inserts part1 under the same id, and goes on to part2, places, annexures, schedule headers and detail lines. The flags that say the add is over, mbAddFlag = false and Fun.SaveFlag = 1, are set only after SaveAuditDetailOld has returned. Nothing in between deals with a failure.

So an exception anywhere in that chain leaves two things behind: whatever rows were already written, and a form that still believes it is adding. The second makes the first worse. With mbAddFlag still true, the natural reaction of pressing save again takes the insert path from the top and creates another Audit13new row.

Take Scope_id at 41 before the save, and say the new row gets 42. If commonScheduleVIOld throws, the rows under 42 stay as they are at that point, the auditid box reads 42, and the exception leaves SaveRecord. A second, successful save gets, say, 43. The database now holds a complete audit 43 and a truncated 42 for the same dealer, and nothing marks 42 as broken.

A single database transaction around the whole add would be the textbook answer, but I do not think it fits here. The writes go through Fun.Insert_Data, the LoadAuditDetail loaders and a command on Con that opens and closes the connection for itself. A transaction needs one connection shared by all of them, and the loaders probably use their own. That would mean reworking several classes for a problem that belongs to this form.

The form already has what a compensating step needs. DeleteRecord holds the full list of tables keyed by auditid, children first and Audit13new last, and removes one audit from each. If that list and its loop become a private method taking an id, both the delete command and a failed add can use it. A table added to the list later is then covered in both places. DeleteRecord passes the same converted id and goes through the same tables in the same order.

For the failure handling, I prefer to keep the existing save body as it is and move it under a private name, WriteRecord, with SaveRecord as a thin public method around it. SaveRecord keeps its name and signature, so its callers are unaffected. A catch there sees every exception from the add, and the long sequence of loader calls does not have to be nested one level deeper just to sit in a try block.

The catch has to know which failures are its business. mbAddFlag answers that: it is true during an add and turns false only when the last table is written. A failed edit arrives with it false and simply passes through, which matters because an audit being edited existed before the save and must never be removed. An exception after the add is complete, for example while the caption is refreshed, also finds it false, so a finished audit is not taken back.

The dangerous part is choosing the id to delete. If the Audit13new insert throws, there is no new row, and Scope_id may still hold the id of some earlier audit. Because the new field m_NewAuditId is set only after that insert returns, it is still 0 in this case and no rows are touched. It is also reset to 0 at the start of every save, so an id from a previous save cannot linger.

There is a quieter variant. Fun.Insert_Data may report an error itself and return normally, which still has to be checked. Then Scope_id would read 41 before and 41 after, and treating that as the new audit would delete audit 41. I therefore remember the value before the insert and accept the id only if it changed. With 41 before and 42 after, m_NewAuditId becomes 42; with 41 both times it stays 0. Should two tables happen to hand out equal ids, the only cost is that the removal is skipped, which is the safe side to err on.

Beyond the rows, the form has to be put back for another attempt. The auditid box returns to the text it had before the save, and Audit13newid returns to 0, the value that means no audit row exists yet. I do this before deleting, so the form is right even if the delete fails. In the example, the box goes from 42 back to blank if it was blank, the rows under 42 are gone, and the retry leaves only 43.

Fun.SaveFlag becomes 0 whenever an add throws, including when it stops before the first row. Today it keeps whatever an earlier save left, which can be 1, and that is misleading for anyone who reads it next. The wait cursor is restored as well. For a failed edit I leave the flag alone, since that path is outside this need.

The original exception is rethrown with a bare throw, so callers see the same type, message and stack as now. The removal can fail too, for instance if the server has become unreachable, and its exception must not replace the first one. I catch it and show it in a message box, as this form does elsewhere, with the id of the incomplete audit in the text so that someone can clean it up by hand.

One neighbouring detail belongs to the same need. The insert that runs ExecuteNonQuery on Con closes the connection only when the command succeeds, although the comment above it says it is always closed. After a failure there, the removal and the retry would start with Con left open. A try with a finally makes the comment true.

A test should make one of the later steps fail during an add and check that no table in the list has a row for the new id, that the exception arrives unchanged, that SaveFlag is 0, and that a second save yields exactly one audit. It should also hold that an older audit survives the failed add, and that a failing edit leaves its audit in place. Existing checks already call DisplayRecord, EditRecord, SaveRecord and DeleteRecord, and those should pass as they stand. What this does not cover is a loader that swallows its own errors: without an exception the save still counts as done, as it does today.

@@ -4,7 +4,8 @@
  * shared Fun flags (AddFlag, SaveFlag, FindFlag, BrowseFlag, DeleteFlag), which each command sets
  * for whoever reads them next. AddRecord opens the selection dialog and leaves the form in add
  * mode, and EditRecord switches it to edit mode. SaveRecord then writes Audit13new and part1 and,
- * through LoadAuditDetail, builds or refreshes the dependent tables. Display loads one audit by a
+ * through LoadAuditDetail, builds or refreshes the dependent tables; an add that fails part way is
+ * taken back, so no incomplete audit stays in the database. Display loads one audit by a
  * criteria string and fills the controls, and DeleteRecord removes the audit from every table
  * keyed by its id.
  */
@@ -315,9 +316,62 @@
 		/// dealer's return data (part2, bank accounts, places, annexures A-E and Submission, the
 		/// schedule headers and the AuditDetails09 lines). Edit: updates both rows, the
 		/// Submission annexure and, after "get latest figures" in the selection dialog, reloads the
-		/// generated data.
+		/// generated data. An add that fails part way removes the rows it wrote and passes the
+		/// error on; the form stays in add mode, ready for another save.
 		/// </summary>
 		public void SaveRecord()
+		{
+			m_NewAuditId = 0;
+			string oldAuditId = auditid.Text;
+			try
+			{
+				WriteRecord();
+			}
+			catch
+			{
+				// mbAddFlag is still true only when an add did not reach its end. A failed edit
+				// comes here with it false, and its audit must stay.
+				if (mbAddFlag)
+					UndoFailedAdd(oldAuditId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The id of the Audit13new row written by the add in progress; 0 until that row exists.
+		/// </summary>
+		private long m_NewAuditId;
+
+		/// <summary>
+		/// Takes back an add that failed part way, so that the next save starts again from the
+		/// beginning.
+		/// </summary>
+		private void UndoFailedAdd(string oldAuditId)
+		{
+			Fun.SaveFlag = 0;
+			if (m_NewAuditId != 0)
+			{
+				// The form is put back first, so it is right even if the removal fails.
+				auditid.Text = oldAuditId;
+				Audit13newid = 0;
+				try
+				{
+					DeleteAuditRows(m_NewAuditId);
+				}
+				catch (Exception err)
+				{
+					// Shown here, because SaveRecord passes on the error that stopped the save.
+					MessageBox.Show("The incomplete audit " + m_NewAuditId + " could not be removed. " + err.Message);
+				}
+				m_NewAuditId = 0;
+			}
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The checks and writes of SaveRecord, which handles an add that fails in here.
+		/// </summary>
+		private void WriteRecord()
 		{
 			// If CheckBlankData fails, SaveFlag is set to 0 and nothing is written.
 			if (!CheckBlankData())
@@ -339,8 +393,13 @@
 				// Audit13new is inserted first because Function.Scope_id then holds its new id.
 				// That id must be in the auditid box before part1 is inserted, so that part1 gets
 				// the same id.
+				string lastId = Convert.ToString(Function.Scope_id);
 				Fun.Insert_Data(this, "Audit13new", "", 0, "Add", "");
 				auditid.Text = Function.Scope_id.ToString();
+				// If Scope_id did not change, the id may belong to an earlier audit, which a
+				// failed add must not remove.
+				if (auditid.Text != lastId)
+					m_NewAuditId = Convert.ToInt64(auditid.Text);
 				Fun.Insert_Data(this, "part1", "", 0, "Add", "");
 				Audit13newid = Convert.ToInt64(auditid.Text);
 				// The LoadAuditDetail loaders read the static ids set here, so this call must come
@@ -370,6 +429,8 @@
 				ld.commonScheduleIVOld("");
 				ld.commonScheduleVIOld("");
 				ld.SaveAuditDetailOld(Audit13newid);
+				// Cleared only now that every table is written; until here SaveRecord takes a
+				// failed add back.
 				mbAddFlag = false;
 				Fun.SaveFlag = 1;
 			}
@@ -456,8 +517,28 @@
 			// The connection is opened only if it is closed, and it is always closed afterwards.
 			if (Con.State == ConnectionState.Closed)
 				Con.Open();
-			cmd.ExecuteNonQuery();
-			Con.Close();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				Con.Close();
+			}
+		}
+
+		/// <summary>Removes every row keyed to the audit id from the 2009-10 tables.</summary>
+		private void DeleteAuditRows(long id)
+		{
+			// Child tables are listed first and Audit13new last, so the audit's header row is
+			// removed only after all rows keyed to it.
+			string[] tables = { "part1", "part2", "scheduleI", "scheduleII", "scheduleIII", "scheduleIV", "scheduleVI", "AuditDetails09",
+				"AdditionalPlaces09", "AuditBank09", "OtherPlaces09", "AnnexurePayment", "AnnexureRAO", "AnnexureTDS", "AnnexureD",
+				"AnnexureGnew13", "AnnexureH", "AnnexureI", "AnnESection1", "AnnESection2", "AnnESection3", "AnnESection4",
+				"AnnESection5", "AnnESection6", "AnnESection7", "AnnexureFnew13", "annJDetails", "annjsection1", "annjsection2",
+				"annjsection3", "annjsection4", "annjsection5", "annjsection6", "AnnexureK", "AnnexureSubm", "Audit13new" };
+			foreach (string table in tables)
+				Fun.Delete(table, "auditid", id);
 		}
 
 		/// <summary>Deletes the audit and every row of it in the 2009-10 tables.</summary>
@@ -473,16 +554,7 @@
 				return;
 			if (MessageBox.Show("Are you sure you want to delete this record?", "Confirm...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				long id = Convert.ToInt64(auditid.Text);
-				// Child tables are listed first and Audit13new last, so the audit's header row is
-				// removed only after all rows keyed to it.
-				string[] tables = { "part1", "part2", "scheduleI", "scheduleII", "scheduleIII", "scheduleIV", "scheduleVI", "AuditDetails09",
-					"AdditionalPlaces09", "AuditBank09", "OtherPlaces09", "AnnexurePayment", "AnnexureRAO", "AnnexureTDS", "AnnexureD",
-					"AnnexureGnew13", "AnnexureH", "AnnexureI", "AnnESection1", "AnnESection2", "AnnESection3", "AnnESection4",
-					"AnnESection5", "AnnESection6", "AnnESection7", "AnnexureFnew13", "annJDetails", "annjsection1", "annjsection2",
-					"annjsection3", "annjsection4", "annjsection5", "annjsection6", "AnnexureK", "AnnexureSubm", "Audit13new" };
-				foreach (string table in tables)
-					Fun.Delete(table, "auditid", id);
+				DeleteAuditRows(Convert.ToInt64(auditid.Text));
 				Audit13newid = 0;
 				Fun.Clear(this);
 				setCaptionBar();
